The oscillator's chart marks only its outer levels, at 6 and 8 times Mult on each side of zero. Between them there is no reference line, not even at zero, and the shading looks the same whether both lines are barely past zero or deep into the range. It is hard to judge how far a move has gone.

Offer an optional view, off by default through a new Grid parameter, that draws zero and the missing even steps and deepens the shading as both lines pass each step. With it off, the plotted output must stay as it is. The indicator's description, now empty, should explain the setting.

The chart is built around steps of MULT. The guides sit at plus and minus 6 and 8 times that value, and with the default of 0.125 that means 0.75 and 1 on either side of zero. Everything between -0.75 and 0.75 is blank as far as levels go. A reader of the chart has to guess where a quarter or a half lies, and even zero, which decides the shading, has no line of its own.

The shading has the same gap. region3 fills from zero to MN when MN is above zero, and region4 fills from zero to MX when MX is below zero. Each uses one fixed brush, so the tint says which side both lines are on and nothing more. The height of the fill grows, but with no inner line to measure it against, that height is hard to read.

Take MMO at 0.8 and MMOA at 0.6. MN is the lower of the two, 0.6, so today region3 paints one flat layer from 0 to 0.6. With MMO at 0.3 and MMOA at 0.2 it paints the same tint from 0 to 0.2. The first case is past the half-way step and the second has not reached the first quarter, yet the colour is identical.

The levels that are missing follow from the ones that exist. Going from 6 to 8 is a step of two MULT, so the natural inner levels are 2 and 4 times MULT, plus zero. At the default that gives 0.25 and 0.5, and the lines from lZ2 up to uZ2 become evenly spaced. I derive them from MULT exactly as the outer guides are, so they move together when the user changes it.

For the shading I repeat the rule region3 and region4 already follow, with another level in place of zero. Where MN is above uQ1, a further translucent layer runs from uQ1 to MN, and the same goes for uQ2 and uZ1. Below zero, MX is tested against lQ1, lQ2 and lZ1. Because each layer starts at its own level, the tint darkens in bands that line up with the guide lines, and no separate palette is needed.

The obvious alternative is to shade from MMO itself instead of MN and MX. I decide against it because region1 or region2 already colours the gap between MMO and MMOA. When MMO is the higher line above zero, a layer reaching up to it would lie over that crossover fill and muddy its colour. MN above zero and MX below zero stop where that gap begins. It also keeps the meaning consistent, since the existing fills only speak when both lines agree.

Working the first example through at the default MULT, MN of 0.6 still gets the base layer from 0 to 0.6. It then gets a second layer from 0.25 to 0.6 and a third from 0.5 to 0.6, and nothing from uZ1 because 0.6 is not above 0.75. Assuming the brush value's leading 20 is its alpha, one layer covers about an eighth, two about 23 per cent and three about a third. The second example, with MN at 0.2, passes no step and keeps the single layer it has now.

The lower side mirrors this. With MMO at -0.3 and MMOA at -0.4, MX is -0.3. region4 paints from 0 to -0.3 as it does today, and lQ1 at -0.25 adds one thin layer between -0.25 and -0.3. lQ2 and lZ1 stay quiet, even though MMOA alone is closer to the half-way step, because both lines have to pass a level before it counts.

This is a visible change to a chart people may have tuned by eye, so it has to be opt-in. I add Grid as the last parameter with a default of 0, after Mult, and a GRID field that follows the same upper-case naming as MULT. Saved charts that pass three values by position probably fall back to the default for the fourth, but how the host fills in absent parameters still has to be checked.

When GRID is not above zero, Run returns the same twelve series in the same order as today, before any of the new fills are computed. When it is on, those twelve still come first and the new lines and fills follow, so anything that picks a series by position finds it in the same place. Spelling the twelve out in both returns is a little repetitive, but it makes that promise easy to verify by eye.

Some boundaries deserve a thought. The comparisons are strict, like the existing ones against zero, so MN exactly at 0.25 adds no layer, and such a layer would have no height anyway. Mult may be set to 0, in which case every guide, old and new, collapses onto zero and all three extra layers start there too. That looks heavy but is consistent with a grid that has no spacing, and it only happens with the option on. A fractional Grid value such as 0.5 counts as on, because the test is simply whether it is above zero.

I give the new lines a plain black without the Width2 attribute so that the outer guides keep their visual weight. I add no further layer at 8 times MULT: three extra steps on top of the base already separate the zones, and the outer band has its own orange fill. The Description property returns an empty string today, which leaves a user no hint that Grid exists, so it now says what is plotted and what the setting does. That text is the one thing that differs even with the option off.

A test should pin the off state first: twelve series, in the present order. With Grid at 1 it should find twenty-three, the first twelve unchanged, and the new guides at 0, 0.25, 0.5, -0.25 and -0.5 for the default Mult. A bar with MN at 0.6 should satisfy the fills at uQ1 and uQ2 but not at uZ1, and one with MX at -0.3 only the fill at lQ1. It is also worth confirming that comparing a series with a constant guide behaves as the comparison with a literal zero does.

@@ -3,6 +3,8 @@
  * then smooths MMO with a LENGTH2-bar MA into MMOA. Guide lines at ±6 and ±8 times MULT are filled
  * as two bands. Further fills shade MMO against MMOA and mark stretches where both lines sit on
  * the same side of zero.
+ * With GRID above 0, thinner lines are added at zero and at ±2 and ±4 times MULT, and the shading
+ * of those stretches gains a layer at each of ±2, ±4 and ±6 times MULT that both lines have passed.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +25,13 @@
             AddParam("Length", "100", "0", "1000");
             AddParam("Length2", "5", "2", "20");
             AddParam("Mult", "0.125", "0", "1");
+            AddParam("Grid", "0", "0", "1");
         }
 
         public double LENGTH;
         public double LENGTH2;
         public double MULT;
+        public double GRID;
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
@@ -84,6 +88,29 @@
             lZ2.Name = "lZ2";
             lZ2.SetAttrs("Width2,ColorBlack");
 
+            // The inner guides, plotted only when GRID is above 0. At MULT 0.125, they sit at zero,
+            // at 0.25 and 0.5 above it and at -0.25 and -0.5 below it, which makes the steps from
+            // lZ2 up to uZ2 even.
+            FormulaData zero = 0.0;
+            zero.Name = "zero";
+            zero.SetAttrs("ColorBlack");
+
+            FormulaData uQ1 = MULT * 2;
+            uQ1.Name = "uQ1";
+            uQ1.SetAttrs("ColorBlack");
+
+            FormulaData uQ2 = MULT * 4;
+            uQ2.Name = "uQ2";
+            uQ2.SetAttrs("ColorBlack");
+
+            FormulaData lQ1 = -MULT * 2;
+            lQ1.Name = "lQ1";
+            lQ1.SetAttrs("ColorBlack");
+
+            FormulaData lQ2 = -MULT * 4;
+            lQ2.Name = "lQ2";
+            lQ2.SetAttrs("ColorBlack");
+
             // The condition 1 holds on every bar, so both guide bands are filled across the whole
             // chart.
             FormulaData region = FILLRGN(1 , uZ1 , uZ2);
@@ -99,13 +126,44 @@
             region2.SetAttrs("Brush#80FF0000");
 
             // MN > 0 means MMO and MMOA are both above zero, and MX < 0 means both are below zero.
+            // These two fills are the base layer that the GRID fills further down build on.
             FormulaData region3 = FILLRGN(MN > 0 , MN , 0);
             region3.SetAttrs("Brush#200000FF");
 
             FormulaData region4 = FILLRGN(MX < 0 , MX , 0);
             region4.SetAttrs("Brush#20FF0000");
 
-            return new FormulaPackage(new FormulaData[] { MMO, MMOA, uZ1, uZ2, lZ1, lZ2, region, region0, region1, region2, region3, region4 }, "");
+            if (GRID <= 0)
+            {
+                return new FormulaPackage(new FormulaData[] { MMO, MMOA, uZ1, uZ2, lZ1, lZ2, region, region0, region1, region2, region3, region4 }, "");
+            }
+
+            // Each level that both lines have passed adds one translucent layer from that level to
+            // the nearer line, so the tint deepens step by step. Using MN and MX keeps the layers
+            // clear of the MMO against MMOA fills.
+            FormulaData region5 = FILLRGN(MN > uQ1 , MN , uQ1);
+            region5.SetAttrs("Brush#200000FF");
+
+            FormulaData region6 = FILLRGN(MN > uQ2 , MN , uQ2);
+            region6.SetAttrs("Brush#200000FF");
+
+            FormulaData region7 = FILLRGN(MN > uZ1 , MN , uZ1);
+            region7.SetAttrs("Brush#200000FF");
+
+            FormulaData region8 = FILLRGN(MX < lQ1 , MX , lQ1);
+            region8.SetAttrs("Brush#20FF0000");
+
+            FormulaData region9 = FILLRGN(MX < lQ2 , MX , lQ2);
+            region9.SetAttrs("Brush#20FF0000");
+
+            FormulaData region10 = FILLRGN(MX < lZ1 , MX , lZ1);
+            region10.SetAttrs("Brush#20FF0000");
+
+            // The first twelve series keep the order they have without the grid.
+            return new FormulaPackage(new FormulaData[] {
+                MMO, MMOA, uZ1, uZ2, lZ1, lZ2, region, region0, region1, region2, region3, region4,
+                zero, uQ1, uQ2, lQ1, lQ2,
+                region5, region6, region7, region8, region9, region10 }, "");
         }
 
         public override String LongName
@@ -120,7 +178,8 @@
         {
             get
             {
-                return "";
+                return "Places the close within the high-low range of the last Length bars and smooths it over Length2 bars. "
+                    + "Set Grid to 1 to draw zero and the inner levels and to deepen the shading as both lines pass each level.";
             }
         }
     }
